When an operator links an application to a provider application group, the priority box starts out empty. They have to read the grid, work out which order number comes next and type it, which is tedious and easy to get wrong in long groups. Offer the next priority after the group's highest whenever the box is blank, without replacing a number that is already there.

When the detail list loads successfully, the present code keeps the table in gProviderAppGroup and in Session, binds it to grdProviderAppGroup and stops. Every priority already in use is in memory at that point, yet txtPAGAPP_PRIORITYORDER gets nothing from it. The operator therefore has to find the highest PAGAPP_PRIORITYORDER by eye and type the number after it. Nothing is broken here; the page simply holds the answer and does not offer it.

I want the suggestion made right after the grid is bound, because that is when the table is fresh. The click handler for the application button also reloads the grid after saving, so a suggestion tied to the reload should follow each new link without extra wiring. Doing it once in Page_Load would probably leave the second and later links without a number. I compute the value from the cached table rather than from the grid cells, since cells hold display text. I also take one above the highest instead of the first gap: a new application then goes to the end of the order, and a gap someone left on purpose stays open.

The main risk is overwriting something the operator typed, or the priority of a row being altered, when the grid reloads for another reason. So the box is filled only when it is empty. The cost is that an untouched suggestion stays put if the highest row is excluded afterwards: with 1, 2 and 3 listed the box offers 4, and it still offers 4 once 3 is gone. That number is still free, so I accept it rather than track whether the text came from the page or from a person.

Take a group whose rows have priorities 10 and 20, with an empty box. Today the box is still empty after the reload; with the change it reads 21. If the box already holds 15, it reads 15 in both cases. A group with no rows gives 1, because the search for the highest starts at zero. A row whose priority is blank or not a whole number is skipped instead of breaking the page. ValidateNumber accepts only what parses as Int32, so if the highest is already the largest Int32 the box stays empty rather than receive a number that would be refused. If a valid result carries no table, binding goes on as it does now and nothing is suggested.

A test should pin down the 10 and 20 case giving 21, the empty table giving 1, a blank priority among numbered ones being ignored, and an existing 15 surviving a reload. It is also worth checking in the browser that any input mask on the box accepts a value set from the server; I expect it does, but that depends on the markup. The operator can still type over the suggestion, and a failed load still only shows its error alert.

@@ -228,6 +228,11 @@
                 Session["gProviderAppGroup"] = gProviderAppGroup;
                 this.grdProviderAppGroup.DataSource = gProviderAppGroup;
                 this.grdProviderAppGroup.DataBind();
+
+                // Only an empty box is filled, so a typed priority, or the one of a row being
+                // altered, is kept when the grid is reloaded.
+                if (gProviderAppGroup != null && string.IsNullOrEmpty(this.txtPAGAPP_PRIORITYORDER.Text))
+                    this.txtPAGAPP_PRIORITYORDER.Text = GetNextPriorityOrder();
             }
             else
                 ((BaseMaster)base.MasterPage).JavaScriptAlert(operation.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
@@ -320,6 +325,30 @@
             }
             gProviderAppGroup = dtRemoveApp;
             Session["gProviderAppGroup"] = gProviderAppGroup;
+        }
+
+        /// <summary>
+        /// Returns the priority that follows the highest one in the cached detail table, or "1"
+        /// when no row has a priority yet. Rows whose priority is not a whole number are skipped.
+        /// The result is empty when the highest is already Int32.MaxValue, because ValidateNumber
+        /// would refuse anything greater.
+        /// </summary>
+        private string GetNextPriorityOrder()
+        {
+            int highestPriority = 0;
+
+            foreach (DataRow row in gProviderAppGroup.Rows)
+            {
+                int priority;
+
+                if (int.TryParse(row["PAGAPP_PRIORITYORDER"].ToString(), out priority) && priority > highestPriority)
+                    highestPriority = priority;
+            }
+
+            if (highestPriority == int.MaxValue)
+                return string.Empty;
+
+            return (highestPriority + 1).ToString();
         }
 
         /// <summary>
